The three remap axis tags exist only as separate constants, so code that works through coordinates by number has to choose the matching word itself, and a receiver has to repeat that choice in reverse. Callers should be able to go from coordinate 0, 1 or 2 to the X, Y or Z tag and back, with unsupported numbers rejected and other words recognisably not an axis. The tag values must not change.

The remap words are declared as three constants, RMX, RMY and RMZ, and the comment above them says they differ only in their last letter, one per coordinate. That relation lives only in prose. Anyone holding a coordinate as a number has to write a private branch to reach the right constant, and anyone receiving one of these words needs the mirror image. Two such branches can drift apart, and a swapped Y and Z would still compile and still send a valid tag.

I want the pairing stated once, beside the constants it concerns, as two static methods. GetRemapTag takes a coordinate index and GetRemapCoordinate takes a tag. Because the words differ in one letter, I could build the tag by joining a common stem to an axis letter, but that would put a second spelling of the protocol words in the class. Switching over the existing constants keeps each word defined in a single place. A public array indexed by coordinate would be shorter, yet its elements could be overwritten by any caller, which is a poor fit for a class of constants.

The two directions deserve different failure behaviour. An index outside 0 to 2 is a mistake in the calling code, and sending some fallback word would place data on the wrong axis, so GetRemapTag throws ArgumentOutOfRangeException. Received text is another matter: a word that is not an axis tag may be perfectly legitimate, and the remap file tag RMF is the closest example. GetRemapCoordinate therefore returns -1 and leaves the receiver to carry on with its other checks. The exception type needs the System namespace imported, which is the only other thing the class requires.

Today, a caller with coordinate 1 has nothing to ask and must name Tag_RemapY itself. With the new methods, GetRemapTag(1) gives RMY and GetRemapCoordinate with RMY gives 1. Coordinate 3 throws, while RMF gives -1. The string switch is exact and case-sensitive, so rmy also gives -1, as does a longer text that merely begins with RMX; a caller has to separate the tag from anything that follows it first. A null tag falls to the default branch and gives -1 as well.

The constants keep their names and values, so nothing that goes over the exchange changes and existing references compile as before. Numbering X, Y and Z from zero is my choice, and the comments spell it out because a caller counting from one would be off by an axis. A test should pin each of the three pairs literally, in both directions, since a round trip alone would pass even if two axes were swapped in both methods. It should also cover -1 and 3 as rejected indexes, and RMF, a lower-case tag and null as words that are no axis.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melmedex.AUTODYN.DataModel
 {
     /// <summary>
@@ -63,11 +65,39 @@
         public const string Tag_RemapFile = "RMF";
         /// <summary>
         /// The three remap axis tags follow the remap file tag and differ only in their last
-        /// letter, one per coordinate.
+        /// letter, one per coordinate. GetRemapTag and GetRemapCoordinate convert between a
+        /// coordinate index and its tag.
         /// </summary>
         public const string Tag_RemapX = "RMX";
         public const string Tag_RemapY = "RMY";
         public const string Tag_RemapZ = "RMZ";
+        /// <summary>
+        /// Gives the remap axis tag for a coordinate index: 0 for X, 1 for Y and 2 for Z
+        /// </summary>
+        public static string GetRemapTag(int coordinate)
+        {
+            switch (coordinate)
+            {
+                case 0: return Tag_RemapX;
+                case 1: return Tag_RemapY;
+                case 2: return Tag_RemapZ;
+                default: throw new ArgumentOutOfRangeException("coordinate");
+            }
+        }
+        /// <summary>
+        /// Gives the coordinate index for a remap axis tag: 0 for X, 1 for Y and 2 for Z, or -1
+        /// when the text is any other word
+        /// </summary>
+        public static int GetRemapCoordinate(string tag)
+        {
+            switch (tag)
+            {
+                case Tag_RemapX: return 0;
+                case Tag_RemapY: return 1;
+                case Tag_RemapZ: return 2;
+                default: return -1;
+            }
+        }
         /// <summary>
         /// NAME and PNM are separate tags, so a form name and a project name travel under different
         /// words.
